The lab's compiled Torvilor.Core.dll can silently come out wrong. The protocol text is pasted straight into a C# string literal. A value with a quote, a backslash or a line break therefore produces broken source. The compiler's result is also never checked, so a failed compile still writes an empty or missing library to both library folders, and a test then fails somewhere far from the cause.

Any protocol text should end up verbatim in the constant. If the library cannot be compiled, building the release should fail at once with the compiler's errors.

Release writes the same compiled library to two places: the release's runtime folder and the add-in directory the package derives for Lab.Target. The bytes come from Compile. Its source is an interpolated string, and the protocol goes between two literal quote characters with no escaping at all. Compile then calls Emit on the compilation, throws away the result, and returns whatever is in the memory stream.

That is two weaknesses on one path. First, the protocol argument is treated as if it were always a plain identifier-like word. The constant TorvilorURI and a value like OtherURI are fine. But Release takes an arbitrary string so that upgrade tests can build a release whose constant differs from the package, and nothing stops that string from holding characters that are special inside a C# literal. Second, when those characters break the source, nothing notices. Emit reports failure through its result's Success flag and diagnostics, not through an exception. For a failed compile the stream probably stays empty, so Torvilor.Core.dll lands on disk as a zero-byte file.

Take a protocol of Torvilor"URI. Today the generated source reads public const string Protocol = "Torvilor"URI"; which is a syntax error. Emit fails quietly, and both copies of the library are empty. Whatever later reads the constant, probably the payload verification in the upgrade policy, then fails on an unreadable assembly rather than on a protocol mismatch. A test meant to check the mismatch could pass or fail for the wrong reason. A value like C:\x is similar: \x starts a hex escape that needs hex digits, so the compile fails. A value with an embedded newline fails too, because a regular literal cannot span lines.

The fix is to build the literal properly rather than splice raw text. Roslyn already offers SymbolDisplay.FormatLiteral in the Microsoft.CodeAnalysis.CSharp namespace, which the file imports. Called with quote set to true, it returns a complete, correctly escaped C# string literal including the surrounding quotes. For Torvilor"URI it yields "Torvilor\"URI", and the compiled constant then holds exactly Torvilor"URI. For the default TorvilorURI it yields "TorvilorURI", so the library every existing caller gets stays identical. I prefer this to hand-escaping quotes and backslashes, which is easy to get incomplete, and to a verbatim @"" literal, which still needs doubled quotes and would still need care. I also do not want to reject odd protocols, because an oddly shaped protocol is exactly what a mismatch test may want.

I also move the source construction into a small private helper that takes the protocol and returns the library bytes. Release calls it once and writes the same bytes to both folders. The source template then lives in one place next to the escaping, instead of inside the foreach header. The protocol ?? Protocol fallback stays in Release, so a null argument still means Lab's own Protocol constant.

For Compile itself, I keep the Emit result and throw InvalidOperationException when Success is false. The message joins the error-severity diagnostics, so the cause names the compiler's complaint and position. Warnings are left out, since they do not stop the emit. The exception type matches what the surrounding setup code already uses for invalid state. It cannot be confused with the exception the payload verification throws, because callers build the release outside their Assert.Throws lambdas. With escaping in place, a failure should now only come from a real fault in the template or the environment, and that is exactly when it should be loud.

Edge cases: an empty protocol formats to "" and compiles to an empty constant, which is legitimate. Tabs, nulls and other control characters are escaped by FormatLiteral rather than embedded raw. Surrogate pairs pass through as ordinary characters. Nothing else in Release changes. The package file, the copied Extensibility library and the plugin tree are written as before, and the returned directory is the same.

The comments need to follow. The file header says the compiled library carries a protocol constant, and it should now also say that the text is escaped and that a failed compile throws. The Release summary should say the protocol may contain any characters and is stored verbatim. Compile and the new helper each get a short summary stating the literal formatting and the exception. A test worth adding elsewhere would build a release with a protocol containing a quote and a backslash. It would then check that the payload verification rejects it as a mismatch rather than failing on an empty assembly, and that the default release still verifies cleanly.

@@ -1,9 +1,10 @@
 /*
  * Builds a throwaway installation in a fresh temporary folder. It provides SetupPaths that point
  * inside that folder, and a release directory with the layout a package ships: a serialized
- * package file, a Torvilor.Core.dll compiled on the fly that carries a protocol constant, the test
- * run's own Torvilor.Extensibility.dll, and a small plugin tree. Setup tests plan and apply
- * changes against these paths.
+ * package file, a Torvilor.Core.dll compiled on the fly that carries a protocol constant (the
+ * text is embedded as an escaped C# literal, and a compile that fails throws instead of leaving
+ * an empty file behind), the test run's own Torvilor.Extensibility.dll, and a small plugin tree.
+ * Setup tests plan and apply changes against these paths.
  */
 using System.Text.Json;
 using Microsoft.CodeAnalysis;
@@ -42,7 +43,8 @@
     /// <summary>
     /// Lays the release out under root/releases/&lt;version&gt; and returns that directory. A
     /// different protocol argument produces a release whose Core.dll constant no longer matches the
-    /// package, which the upgrade tests use.
+    /// package, which the upgrade tests use. The protocol may hold any characters, quotes,
+    /// backslashes and line breaks included; the constant stores it verbatim.
     /// </summary>
     public string Release(Package package, string? protocol = null)
     {
@@ -50,8 +52,9 @@
         Write(Path.Combine(directory, "torvilor.torvilor-package.json"), JsonSerializer.Serialize(package, Setup.Package.Json));
         // The compiled Core.dll goes into two places: the runtime folder and the add-in directory
         // that the package derives for Lab.Target.
+        var core = Core(protocol ?? Protocol);
         foreach (var library in new[] { Path.Combine(directory, "runtime"), package.AddinDirectory(directory, Target) })
-            Write(Path.Combine(library, "Torvilor.Core.dll"), Compile($"namespace Autodesk.Revit.Attributes {{ public static class RevitRuntimeProtocol {{ public const string Protocol = \"{protocol ?? Protocol}\"; }} }}"));
+            Write(Path.Combine(library, "Torvilor.Core.dll"), core);
         File.Copy(typeof(Extensibility.Command).Assembly.Location, Path.Combine(package.AddinDirectory(directory, Target), "Torvilor.Extensibility.dll"));
         Write(Path.Combine(directory, "plugin", ".claude-plugin", "plugin.json"), "{\"name\":\"torvilor\",\"skills\":\"./skills/\",\"mcpServers\":\"./.mcp.json\"}");
         Write(Path.Combine(directory, "plugin", "skills", "revit.md"), "Run C# in Revit.");
@@ -69,12 +72,25 @@
         if (content is byte[] bytes) File.WriteAllBytes(path, bytes); else File.WriteAllText(path, (string)content);
     }
 
+    /// <summary>
+    /// Compiles a Torvilor.Core assembly whose RevitRuntimeProtocol.Protocol constant equals the
+    /// given text exactly. The text is formatted as a quoted C# literal, so quotes, backslashes and
+    /// line breaks are escaped rather than spliced into the source.
+    /// </summary>
+    static byte[] Core(string protocol) => Compile($"namespace Autodesk.Revit.Attributes {{ public static class RevitRuntimeProtocol {{ public const string Protocol = {SymbolDisplay.FormatLiteral(protocol, true)}; }} }}");
+
+    /// <summary>
+    /// Throws InvalidOperationException listing the compiler errors when the source does not
+    /// compile, so a broken library never reaches disk as an empty file.
+    /// </summary>
     static byte[] Compile(string source)
     {
         using var output = new MemoryStream();
         // Compiles the source in memory against the core library alone, producing an assembly
-        // named Torvilor.Core.
-        CSharpCompilation.Create("Torvilor.Core", [CSharpSyntaxTree.ParseText(source)], [MetadataReference.CreateFromFile(typeof(object).Assembly.Location)], new(OutputKind.DynamicallyLinkedLibrary)).Emit(output);
+        // named Torvilor.Core. Emit reports failure through its result, not by throwing.
+        var result = CSharpCompilation.Create("Torvilor.Core", [CSharpSyntaxTree.ParseText(source)], [MetadataReference.CreateFromFile(typeof(object).Assembly.Location)], new(OutputKind.DynamicallyLinkedLibrary)).Emit(output);
+        if (!result.Success)
+            throw new InvalidOperationException($"Torvilor.Core did not compile: {string.Join("; ", result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error))}");
         return output.ToArray();
     }
 }
